Posts to the remote data access service always run under the HTTP client's built-in limit of 100 seconds. A long query or a large batch that needs more time is abandoned, and a site that wants to give up sooner cannot do so either. Let operators set the limit in whole seconds through an optional app setting named DALServiceTimeoutSeconds, for single statements and batches alike. Sites without the setting should see no difference. A value that cannot be used should come back as a "Relay Error." message naming the setting, with nothing sent.

Both Post2API overloads create a bare HttpClient and call PostAsync on it. Neither touches the client's Timeout, so every post gets the library default of 100 seconds. The work behind that post is SQL on another machine, and its duration depends on the data, so one fixed limit is a poor fit. When the limit passes, PostAsync throws TaskCanceledException and the answer is lost, even if the remote side was about to finish.

The limit could be an extra argument on each overload, but that only helps once callers pass it. The callers I know of, such as the one sending DeleteFromAbacusDB and the one sending QueryAbacusDB_Batch, hand over connection data and statements and have no opinion about HTTP. How long a relay should wait is mostly a property of the installation. The file already uses ConfigurationManager, so an optional app setting reaches every call with no change to any signature.

The setting is DALServiceTimeoutSeconds, read by one helper, TryGetRelayTimeout, which both overloads call. It has three outcomes. A missing or blank setting gives success with a null timeout, and the overload then leaves client.Timeout alone, so the library default still applies. I prefer that to writing 100 into the code, because it avoids restating a number that belongs to HttpClient. A usable number gives a TimeSpan, which is assigned before the post. Anything else gives false.

The bounds need care, because HttpClient rejects some values itself. Zero and ordinary negative spans make the Timeout setter throw ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds. In whole seconds the largest safe value is int.MaxValue / 1000, which is 2147483. The helper therefore accepts 1 to 2147483 inclusive and parses with the invariant culture, so the machine's regional settings play no part. Minus one second is refused like any other negative number; I do not want it to become a hidden way of asking for an endless wait.

For an unusable value I could fall back to the default or throw. Falling back hides a typing mistake until a long query fails at 100 seconds and somebody wonders why the setting does nothing. Throwing would go against the neighbouring check, where a blank queryType returns a string starting with "Relay Error." and sends nothing. I follow that check and return a message naming the setting and its range. The new check sits after the queryType one, so a blank queryType still produces its present message whatever the setting holds.

Some values make this concrete. With the setting at "300", the present code never reads it and a post that takes 150 seconds is cancelled at 100; the new code sets the client to five minutes and the post can complete. With "5m", the present code posts as if nothing were there, while the new code returns the setting error before any client exists. With no setting at all, both wait up to 100 seconds.

I leave the timeout exception itself as it is. Callers wrap these calls in Task.Run and probably see the cancellation through the task, so turning it into a string would be a separate change in behaviour. The header comment, however, says that failures come back as strings, which is already untrue of a post that times out. Since I am describing the timeout there anyway, I state that exception plainly. The remote side may also have limits of its own, which still has to be checked wherever a high value is configured; this setting only governs how long the relay waits.

Tests should pin the boundaries: blank and missing leave the default, "1" and "2147483" are accepted, and "0", "-1", "2147484" and "5m" return the message without a request. Each overload deserves its own case, since the check and the assignment stand in both. A slow local endpoint with the setting at "1" should show TaskCanceledException, and a blank queryType combined with a bad setting should still give the queryType message.

@@ -5,7 +5,9 @@
  * payload's random key plus a relay key, and stores hashes of the rewritten values in the
  * payload's TransferSecurity. The payload is then posted as JSON to the base address plus
  * "/dataaccessservice/" plus the query type. Both responses and failures come back as strings, and
- * failures start with "Relay Error.".
+ * failures start with "Relay Error.". The optional app setting DALServiceTimeoutSeconds sets how
+ * long a post may take; without it the HttpClient default applies. A post that runs past its
+ * timeout is the exception to the string rule: it throws TaskCanceledException.
  */
 using LorraTia.DataAccessLayer.Commands;
 using LorraTia.DataAccessLayer.Models;
@@ -72,10 +74,15 @@
 
             // A blank queryType yields an error string, and no request is sent.
             if (string.IsNullOrWhiteSpace(queryType)) return "Relay Error.  API Route failed. No Query Type supplied to the call to the external DAL. ";
-    
+
+            // An unusable timeout setting is reported the same way, before anything is sent.
+            TimeSpan? relayTimeout;
+            if (!TryGetRelayTimeout(out relayTimeout)) return RelayTimeoutError;
+
             using (var client = new HttpClient())
             {
                 var httpContent = new StringContent(contentBody, Encoding.UTF8, "application/json");
+                if (relayTimeout.HasValue) client.Timeout = relayTimeout.Value;
 
 
                 var response = await client.PostAsync(uri, httpContent);
@@ -129,9 +136,13 @@
 
             if (string.IsNullOrWhiteSpace(queryType)) return "Relay Error.  API Route failed. No Query Type supplied to the call to the external DAL. ";
 
+            TimeSpan? relayTimeout;
+            if (!TryGetRelayTimeout(out relayTimeout)) return RelayTimeoutError;
+
             using (var client = new HttpClient())
             {
                 var httpContent = new StringContent(contentBody, Encoding.UTF8, "application/json");
+                if (relayTimeout.HasValue) client.Timeout = relayTimeout.Value;
 
 
                 var response = await client.PostAsync(uri, httpContent);
@@ -151,6 +162,31 @@
 
         // ------------------
         // ---------- Stuff used during post calls to external dal -------------------
+
+        // HttpClient accepts no timeout above int.MaxValue milliseconds.
+        private const int MaxRelayTimeoutSeconds = int.MaxValue / 1000;
+
+        private static readonly string RelayTimeoutError = "Relay Error.  The DALServiceTimeoutSeconds setting must be a whole number of seconds from 1 to " + MaxRelayTimeoutSeconds + ". ";
+
+        /// <summary>
+        /// Reads the optional app setting DALServiceTimeoutSeconds. A missing or blank setting
+        /// returns true with a null timeout, which means the HttpClient default stays in force.
+        /// Returns false when the setting is not a whole number within the allowed range.
+        /// </summary>
+        private static bool TryGetRelayTimeout(out TimeSpan? timeout)
+        {
+            timeout = null;
+
+            var setting = ConfigurationManager.AppSettings["DALServiceTimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(setting)) return true;
+
+            int seconds;
+            if (!int.TryParse(setting, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return false;
+            if (seconds < 1 || seconds > MaxRelayTimeoutSeconds) return false;
+
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
 
         private void AddSecurity(SqlAndParams sqlAndParams)
         {
